The update download's progress bar often sits still for the whole transfer. The download only moves it when the FTP reply reports the file's length, and many FTP servers leave that length out of a download reply. A user watching an update then sees no progress at all and cannot tell a slow download from a stuck one. When the download reply gives no length, the bar should still track real progress, using the file size the server reports on request. A server that cannot report the size must not stop the download.

Today downloadFile opens a single FTP download request and copies the stream to the local file in 81,920-byte chunks. After each chunk, it sets the bar from total * 100 / response.ContentLength, but only when that length is above zero. The comment there says so directly: without a length the bar does not move. With FTP, the download reply's ContentLength is often -1 because the server sends no size with the transfer. So for exactly the update packages this method exists to fetch, the bar usually stays where it started until the method returns.

FTP has a separate command for this. WebRequestMethods.Ftp.GetFileSize sends SIZE, and the FtpWebResponse returns the answer in ContentLength. The file already builds FTP requests the same way in readRemoteVersion and in downloadFile itself: create the request, set Method, set Credentials, call GetResponse. A small private helper that does this with GetFileSize and returns the length fits the existing pattern and needs no new import.

I ask for the size before the download request is opened, not while the download response is open. Sending a second request while the data transfer holds its connection would need another control connection alongside it. Doing it first keeps the requests strictly one after the other. The cost is one extra round trip even when the download reply turns out to carry a length. I only pay it when there is a bar to move: with bar null, the size stays -1 and nothing extra goes to the server. Before the loop, the download reply's own length still wins when it is above zero, so the size answer is only a fallback.

The helper must not change how failures behave for the caller. The summary promises that failures reach the caller, and the caller probably relies on that to report a failed update. That promise is about the download. A server that refuses SIZE or answers with an error only means the bar cannot be driven. So the helper catches its own exception, logs it in the file's usual "method (Helpers Class) - Exception:" form, and returns -1. The download then runs exactly as it does today, and any failure of the download request itself still propagates. I reword the summary so it says which failures reach the caller.

I considered switching the bar to a marquee style when no length is known, since that would at least show activity. But the bar belongs to the calling form, which sets its style and range. Changing it from a helper would surprise that form, and a real percentage is more useful than an animation. Estimating from elapsed time would be invented progress, so I rule that out too.

Here is an example. A 160,000-byte package comes from a server whose download reply has ContentLength -1. Today the condition response.ContentLength > 0 is false on every chunk, so after 40,000 bytes the bar has not changed. With the fallback, SIZE answers 160000, length becomes 160000, and after 40,000 bytes the bar reads 25. The existing Math.Min cap still holds it at 100 if more bytes arrive than the size claimed. If instead the download reply does say 160000, length is taken from it and the SIZE answer is unused, so the result is the same as today.

There are a few edge cases. An empty file makes SIZE return 0. That fails the > 0 test, so the bar stays still and no division by zero happens. A SIZE answer that disagrees with the real stream only skews the percentage, which is already capped. The public signature of downloadFile does not change, so the update form's existing call compiles and behaves the same except that its bar now moves. Unzip is untouched.

A test against a local FTP server should pin down four things. When the download reply lacks a length but SIZE works, the bar passes intermediate values and ends at 100. When SIZE is refused, the file is still downloaded completely and no exception escapes for that reason. When bar is null, no SIZE request is sent. When the download request itself fails, the exception still reaches the caller.

@@ -707,10 +707,14 @@
 
         /// <summary>
         /// Downloads ftpFileUrl to localPath, advancing bar (0-100) while the form's thread waits.
-        /// Failures reach the caller.
+        /// When the download reply gives no length, the size the server reports for the file is
+        /// used instead. Failures of the download itself reach the caller.
         /// </summary>
         public static void downloadFile(string user, string pass, string ftpFileUrl, string localPath, ProgressBar bar)
         {
+            // The size is asked for before the download opens its connection, and only when there
+            // is a bar to move. -1 stands for an unknown size.
+            long size = bar != null ? RemoteFileSize(user, pass, ftpFileUrl) : -1;
             FtpWebRequest request = (FtpWebRequest)WebRequest.Create(ftpFileUrl);
             request.Method = WebRequestMethods.Ftp.DownloadFile;
             request.Credentials = new NetworkCredential(user, pass);
@@ -718,6 +722,9 @@
             using (Stream source = response.GetResponseStream())
             using (FileStream target = File.Create(localPath))
             {
+                // FTP servers often leave the download reply's length unset. The reply's own
+                // length wins when it is there; otherwise the separately reported size is used.
+                long length = response.ContentLength > 0 ? response.ContentLength : size;
                 byte[] buffer = new byte[81920];
                 long total = 0;
                 int read;
@@ -726,11 +733,11 @@
                     target.Write(buffer, 0, read);
                     total += read;
                     // Progress needs a known length: 40,000 of 160,000 bytes gives 25. Math.Min
-                    // caps the value at 100 if more arrives than announced. Without a length the
-                    // bar does not move.
-                    if (bar != null && response.ContentLength > 0)
+                    // caps the value at 100 if more arrives than announced. Without a length from
+                    // either source the bar does not move.
+                    if (bar != null && length > 0)
                     {
-                        bar.Value = (int)Math.Min(100, total * 100 / response.ContentLength);
+                        bar.Value = (int)Math.Min(100, total * 100 / length);
                         // DoEvents processes pending window messages so the bar repaints while
                         // this loop holds the UI thread.
                         Application.DoEvents();
@@ -739,6 +746,31 @@
             }
         }
 
+        /// <summary>
+        /// Size in bytes the FTP server reports for ftpFileUrl, or -1 when it cannot tell.
+        /// </summary>
+        private static long RemoteFileSize(string user, string pass, string ftpFileUrl)
+        {
+            try
+            {
+                FtpWebRequest request = (FtpWebRequest)WebRequest.Create(ftpFileUrl);
+                request.Method = WebRequestMethods.Ftp.GetFileSize;
+                request.Credentials = new NetworkCredential(user, pass);
+                using (WebResponse response = request.GetResponse())
+                {
+                    // The reply to a size request carries the size in ContentLength.
+                    return response.ContentLength;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A server that cannot report the size only leaves the bar still; the download
+                // itself goes on.
+                CLogger.WriteLog(ELogLevel.ERROR, "RemoteFileSize method (Helpers Class) - Exception:" + ex.Message);
+                return -1;
+            }
+        }
+
         public static void Unzip(string zipPath, string destDir)
         {
             using (ZipFile zip = ZipFile.Read(zipPath))
